The walk over the top-level boxes of an MPEG-4 file keeps what it learns about each box in loose numbers. Offset, size and header length are separate locals, moov's place is copied into two fields, and mdat's into a third where -1 means "not found". Box ends are added up by hand in several spots, and the header parsing is buried inside the constructor loop. Make a box's place in the file one clear thing to read, store and compare, so the offset arithmetic in loading and saving is easy to check. Loading, saving and error messages must stay as they are.

The constructor loop does two jobs at once. It decodes a box header, with the 32-bit size, the 64-bit size that follows when the first is 1, and the rule that 0 means up to the end of the file. Then it decides what to do with the box. The decoding takes up most of the loop body, so the short part that matters to this class, picking out ftyp, moov and mdat, comes only after a block of buffer handling.

The results of the decoding live in four locals: boxOffset, boxSize, boxType and headerLength. They describe one thing, but nothing ties them together. The end of the box is written as boxOffset + boxSize in the bounds check and again when the stream moves on, and once more as _MoovOffset + _MoovSize when the bytes after moov are read. Each is correct today, yet a reader has to confirm each one separately.

The fields carry the same habit further. Moov is remembered as an offset and a size, while mdat is remembered as an offset alone, initialised to -1. The -1 serves two purposes: the loop tests _MdatOffset < 0 to keep only the first mdat, and Save relies on -1 never being greater than _MoovOffset when there is no mdat at all. That second use is silent. Someone reading the comparison in Save has to go back to the field initialiser to see that a file without mdat is covered.

I want a small private type that holds offset, size, header length and type, with the end derived from the first two. A private static method reads one header from the stream and returns it. The loop then asks for a box, checks it and switches on its type. The fields become two references, one for moov and one for mdat, and null says "not found" in the ordinary way.

I considered a nullable long for the mdat offset only. That would remove the sentinel, but it leaves the moov pair and the repeated additions alone, and the pair is where most of the arithmetic is. I also considered a BinaryReader for the buffers. Its ReadBytes takes an int, whereas the payload length here is a long, so very large boxes would need a cast with failure behaviour of its own. That is a worse trade than keeping the plain stream reads.

The type stays private and nested, because the need is local to walking this file. Callers elsewhere construct the class with a path and a flag, go through Moov and call Save, and none of those signatures move. Whether the code that parses the boxes inside moov could share the helper is a separate question; it probably works on byte arrays rather than on a stream, so I do not try to serve it here.

Take a file with a 24-byte ftyp, then a moov of 1000 bytes, then mdat. Today the loop ends with _MoovOffset at 24, _MoovSize at 1000 and _MdatOffset at 1024, and the bytes after moov are read from 24 + 1000. Under the new lines the moov box has Offset 24 and Size 1000, its End gives 1024, and the mdat box has Offset 1024. In Save 1024 is greater than 24 both ways, so the chunk offsets are shifted. If the rebuilt moov is 1010 bytes, the shift passed to UpdateChunkOffsets is 10 in both versions.

Now take the same file without mdat. Today Save compares -1 with 24, gets false and leaves the chunk offsets alone. With the new condition the mdat reference is null, the first half of the test is false and the same branch is skipped, but now the line itself says why. When mdat comes before moov, the offset comparison is false as before.

The header cases have to come through unchanged. For a size field of 1 followed by a 64-bit size of 5000, the stream has advanced 16 bytes, so the header length is 16 and the payload is 4984 bytes. I keep computing the length from the stream position rather than writing 8 or 16, and I keep a fresh buffer for the large size, so a short read near the end of the file still leaves zeros there and not leftovers from the first eight bytes. A size of 0 still becomes the distance from the box offset to the end of the file.

The check for damaged boxes stays in the loop and not in the reading method, because ending the walk is the loop's decision. A moov at 24 that claims 1000 bytes in a 600-byte file gives an end of 1024, past 600, and the walk stops. A declared size of 4 is less than the header length of 8 and stops it too. The End property performs the same long addition as the present expression, so even absurd 64-bit sizes compare as they do now.

One ordering detail matters. The moov box is stored only after the MPEG4Moov constructor has returned, exactly where the offset and size are assigned today. If parsing throws, neither the parsed moov nor its place is updated, and the two cannot get out of step. That is what makes it safe for Save to use the moov box without a null test of its own: whenever _Moov is set, its box is set right after it. If a file holds two moov boxes, the later one still wins for both.

For tests, the useful thing to pin down is the layout. I would want a load and save with moov before mdat, one with mdat first and one with no mdat, each checking that the bytes after moov are intact and that chunk offsets move only in the first case. A box with a 64-bit size placed before moov would guard the header length, and a file cut inside moov should still load with Moov null. All of these should pass before and after, since nothing here is meant to change behaviour.

@@ -17,9 +17,8 @@
         private FileInfo _FileInfo;
         private MPEG4Ftyp _Ftyp;
         private MPEG4Moov _Moov;
-        private long _MoovOffset;
-        private long _MoovSize;
-        private long _MdatOffset = -1;
+        private BoxHeader _MoovBox;
+        private BoxHeader _MdatBox;
         private byte[] _RawDataAfterMoov;
 
         #endregion
@@ -59,46 +58,27 @@
                 {
                     while (fileStream.Position + 8 <= fileStream.Length)
                     {
-                        long boxOffset = fileStream.Position;
-                        byte[] headerBuffer = new byte[8];
-                        fileStream.Read(headerBuffer, 0, headerBuffer.Length);
-                        long boxSize = weldaniaBitConverter.BE.ToUInt32(headerBuffer);
-                        string boxType = Encoding.ASCII.GetString(headerBuffer, 4, 4);
-
-                        // Size 1: a 64-bit size follows the type. Size 0: the box runs to the end
-                        // of the file.
-                        if (boxSize == 1)
-                        {
-                            byte[] largeSizeBuffer = new byte[8];
-                            fileStream.Read(largeSizeBuffer, 0, largeSizeBuffer.Length);
-                            boxSize = (long)weldaniaBitConverter.BE.ToUInt64(largeSizeBuffer);
-                        }
-                        else if (boxSize == 0)
-                        {
-                            boxSize = fileStream.Length - boxOffset;
-                        }
+                        BoxHeader box = ReadBoxHeader(fileStream);
 
                         // A box that runs past the end of the file (a cut download) ends the walk.
-                        long headerLength = fileStream.Position - boxOffset;
-                        if (boxSize < headerLength || boxOffset + boxSize > fileStream.Length)
+                        if (box.Size < box.HeaderLength || box.End > fileStream.Length)
                             break;
 
-                        switch (boxType)
+                        switch (box.Type)
                         {
                             case "ftyp":
-                                _Ftyp = new MPEG4Ftyp(ReadPayload(fileStream, boxSize - headerLength));
+                                _Ftyp = new MPEG4Ftyp(ReadPayload(fileStream, box.Size - box.HeaderLength));
                                 break;
                             case "moov":
-                                _Moov = new MPEG4Moov(ReadPayload(fileStream, boxSize - headerLength));
-                                _MoovOffset = boxOffset;
-                                _MoovSize = boxSize;
+                                _Moov = new MPEG4Moov(ReadPayload(fileStream, box.Size - box.HeaderLength));
+                                _MoovBox = box;
                                 break;
                             case "mdat":
-                                if (_MdatOffset < 0)
-                                    _MdatOffset = boxOffset;
+                                if (_MdatBox == null)
+                                    _MdatBox = box;
                                 break;
                         }
-                        fileStream.Position = boxOffset + boxSize;
+                        fileStream.Position = box.End;
                     }
 
                     if (_Ftyp == null)
@@ -106,7 +86,7 @@
 
                     if (prmReadAudioData && _Moov != null)
                     {
-                        fileStream.Position = _MoovOffset + _MoovSize;
+                        fileStream.Position = _MoovBox.End;
                         _RawDataAfterMoov = ReadPayload(fileStream, fileStream.Length - fileStream.Position);
                     }
                 }
@@ -162,7 +142,7 @@
                     throw new Exception("MPEG4: moov box or audio data not read;");
 
                 byte[] moovBuffer = _Moov.ToArray();
-                if (_MdatOffset > _MoovOffset)
+                if (_MdatBox != null && _MdatBox.Offset > _MoovBox.Offset)
                 {
                     // UpdateChunkOffsets shifts the offsets as read, so the difference is taken
                     // against the moov size as read; the stco size, and so the moov size, stays.
@@ -170,14 +150,14 @@
                     {
                         if (mpegTrak.Stco == null)
                             throw new Exception("MPEG4: Track without stco box, chunk offsets not moved;");
-                        mpegTrak.Stco.UpdateChunkOffsets((int)(moovBuffer.Length - _MoovSize));
+                        mpegTrak.Stco.UpdateChunkOffsets((int)(moovBuffer.Length - _MoovBox.Size));
                     }
                     moovBuffer = _Moov.ToArray();
                 }
 
                 using (FileStream fileStream = new FileStream(_FileInfo.FullName, FileMode.Open, FileAccess.ReadWrite))
                 {
-                    fileStream.Position = _MoovOffset;
+                    fileStream.Position = _MoovBox.Offset;
                     fileStream.Write(moovBuffer, 0, moovBuffer.Length);
                     fileStream.Write(_RawDataAfterMoov, 0, _RawDataAfterMoov.Length);
                     fileStream.SetLength(fileStream.Position);
@@ -191,7 +171,55 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Place, size and type of one box in the file. Size includes the header.
+        /// </summary>
+        private class BoxHeader
+        {
+            public long Offset;
+            public long Size;
+            public long HeaderLength;
+            public string Type;
+
+            public long End
+            {
+                get { return Offset + Size; }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Reads the box header at the current position and leaves the stream at the payload.
+        /// </summary>
+        private static BoxHeader ReadBoxHeader(FileStream prmFileStream)
+        {
+            BoxHeader box = new BoxHeader();
+            box.Offset = prmFileStream.Position;
+            byte[] headerBuffer = new byte[8];
+            prmFileStream.Read(headerBuffer, 0, headerBuffer.Length);
+            box.Size = weldaniaBitConverter.BE.ToUInt32(headerBuffer);
+            box.Type = Encoding.ASCII.GetString(headerBuffer, 4, 4);
+
+            // Size 1: a 64-bit size follows the type. Size 0: the box runs to the end of the file.
+            if (box.Size == 1)
+            {
+                byte[] largeSizeBuffer = new byte[8];
+                prmFileStream.Read(largeSizeBuffer, 0, largeSizeBuffer.Length);
+                box.Size = (long)weldaniaBitConverter.BE.ToUInt64(largeSizeBuffer);
+            }
+            else if (box.Size == 0)
+            {
+                box.Size = prmFileStream.Length - box.Offset;
+            }
+
+            box.HeaderLength = prmFileStream.Position - box.Offset;
+            return box;
+        }
 
         private static byte[] ReadPayload(FileStream prmFileStream, long prmLength)
         {
